The comparison of SIP parameters is harder to read than it needs to be. Two overlapping checks on the Enabled flag return the same result, and a running flag is then updated through eleven statements before the answer comes out. Make the rule easy to see, so that adding or reviewing a setting is less error-prone. Every comparison must return exactly what it returns today.

CompareTo mixes two questions in one run of statements: whether the two sets qualify for a field comparison at all, and whether their fields agree. The first question takes two conditions that both return 1. The second condition also tests more than it must, because once Enabled != other.Enabled has returned, the two flags are known to be equal and the !other.Enabled half adds nothing. The second question is answered by a local named m that starts as true and is folded with &= eleven times, so a reader has to follow it to the last line to learn that it only means "everything matches".

The two Enabled conditions cover three of the four combinations: one side on, the other side on, and neither on. Only both enabled gets past them, so !Enabled || !other.Enabled states the same rule once. The field comparison is a plain conjunction, and I want it in a private method, HasSameSettings, that returns one && expression. CompareTo then reads as a type check, an eligibility check and a result. I could fold the Enabled test into that same conjunction, but the odd rule that two disabled sets never compare as equal deserves its own line instead of being buried among ports and relays. That rule looks surprising, yet the summary on CompareTo states it deliberately, so I keep it and leave the summary alone, since it remains true.

Take two enabled sets that agree on everything except Volume, 70 against 50. Today m stays true through ten statements, turns false on the last one, and the result is 1; with the new form the last operand is false, HasSameSettings returns false, and the result is again 1. Take two disabled sets with identical fields: today the first condition does not fire and the second returns 1, while the single condition returns 1 directly. An object that is not an ISipParameters still gets -1, because that check stays ahead of everything else.

One difference lies beneath the results. The &= form reads every property of other even after a mismatch, whereas && stops at the first one that differs. That matters only if a getter on some ISipParameters implementation has side effects, which is improbable for plain settings. I keep the operands in the present order, so the properties that are read are still read in the same sequence. The configurator stores these parameters with a SipParametersChanged callback, and its setter may rely on this comparison to detect a change; that still has to be checked, but with identical return values it is unaffected either way.

A test should pin the four Enabled combinations with otherwise equal fields, expecting 0 only when both are enabled. It should also change each of the eleven fields in turn on an enabled pair and expect 1, which guards against a setting being lost in the move. A pair differing only in State should still give 0, and a plain string passed in should give -1.

@@ -47,6 +47,23 @@
         }
 
         /// <summary>
+        /// True when every setting other than Enabled and State matches.
+        /// </summary>
+        private bool HasSameSettings(ISipParameters other) {
+            return IP == other.IP
+                && ServerPort == other.ServerPort
+                && User == other.User
+                && Password == other.Password
+                && Relay1 == other.Relay1
+                && Relay2 == other.Relay2
+                && Relay3 == other.Relay3
+                && Relay4 == other.Relay4
+                && LastAudioPortInRange == other.LastAudioPortInRange
+                && FirstAudioPortInRange == other.FirstAudioPortInRange
+                && Volume == other.Volume;
+        }
+
+        /// <summary>
         /// Returns -1 for anything that is not ISipParameters, and otherwise 0 or 1. A differing
         /// Enabled flag gives 1, and so do two disabled sets. Only two enabled sets are compared
         /// field by field: they give 0 when IP, port, credentials, all four relays, both port
@@ -55,21 +72,8 @@
         public int CompareTo(object obj) {
             if (!(obj is ISipParameters)) return -1;
             var other = (ISipParameters)obj;
-            var m = true;
-            if (Enabled != other.Enabled) return 1;
-            if (!Enabled && !other.Enabled) return 1;
-            m &= IP == other.IP;
-            m &= ServerPort == other.ServerPort;
-            m &= User == other.User;
-            m &= Password == other.Password;
-            m &= Relay1 == other.Relay1;
-            m &= Relay2 == other.Relay2;
-            m &= Relay3 == other.Relay3;
-            m &= Relay4 == other.Relay4;
-            m &= LastAudioPortInRange == other.LastAudioPortInRange;
-            m &= FirstAudioPortInRange == other.FirstAudioPortInRange;
-            m &= Volume == other.Volume;
-            return (m) ? 0 : 1;
+            if (!Enabled || !other.Enabled) return 1;
+            return HasSameSettings(other) ? 0 : 1;
         }
 
     }
